Building an outline from a list of triangles with CreatePolygon gives only one closed line. If the triangles enclose a hole, or form several separate parts, every other outline is silently lost, and which one comes back depends on the order of the triangles. We want a way to get all outlines of a triangle list on a plane: outer borders and holes alike, largest first, with outlines that merely touch in a point kept apart, and working even when triangles are wound differently. What CreatePolygon returns today must not change for its callers.

CreatePolygon on Triangle3List works in two stages. It first collects the edges of all triangles and removes an edge again when an equal one turns up, whichever way round it runs, so that only the border of the union remains. It then takes the first remaining edge and keeps following to an edge that starts where the current one ends. When no such edge is found, the loop breaks and the polygon is returned.

The gap is in that second stage. Whatever is still in the edge list when the loop breaks is simply discarded. For one solid part without holes whose triangles are all wound the same way nothing is left over, so the result is complete. For a face with a window in it, or two faces that lie apart, the remaining edges are real borders, and the caller gets no hint that they existed.

A concrete case shows how arbitrary the choice is. Take a square from (0,0) to (4,4) with a square hole from (1,1) to (3,3), cut into eight triangles that all run counter-clockwise. If the first triangle is (0,0), (4,0), (1,1), the first surviving edge is (0,0) to (4,0) and the four outer corners come back. If the list starts with (1,1), (4,0), (3,1) instead, its first two edges cancel against neighbours, the survivor is (3,1) to (1,1), and CreatePolygon returns the hole. Same shape, different answer.

The most direct remedy would be to make CreatePolygon itself pick the largest outline. I decide against it. The snap data and the polygon choosing tool both call it with a snap plane and take the single polygon it hands back, and a different pick or a different starting corner could probably be noticed there. A separate method, CreatePolygons, that returns a Poly3List leaves those results alone and gives new callers the full set.

Returning polygons with holes already assigned, as a Poly3ExList, is tempting too. That needs a decision on which hole belongs to which border, including islands inside holes, and that is a larger feature than the loss I want to fix. A flat list of closed outlines is enough for a caller to build on. Sorting it by enclosed area, largest first, gives one useful guarantee cheaply: the border of a part always precedes the holes inside it.

Both methods should share the work, not copy it. The edge collection becomes a private helper that returns a Line3List, the following of edges becomes TakeChain on Line3List, and turning points into a closed, projected Poly3 becomes a small static helper. CreatePolygon is then a single chain run through that last helper, while CreatePolygons keeps taking chains until the edge list is empty. I keep the supporting list members internal, apart from the area, which makes sense for any closed run of points.

Repeating the present walk is not sufficient, because outlines can touch. Take the triangles (0,0), (1,0), (0,1) and (0,0), (-1,0), (0,-1), which share only the origin. The walk goes round the first triangle, arrives at the origin, finds the edge that starts the second triangle there and carries on. Today that yields one polygon of six points that contains the origin twice. For the full set I want two outlines of three points each.

SplitLoops on Vector3List does that separation. It keeps a run of points in which no point repeats; when the next point equals an earlier one, the stretch from that earlier point onwards is a loop of its own, is cut out, and the run continues from the shared point. On the six points above it cuts out the first triangle when the origin returns and leaves the second as the final run. Both have area 0.5, and since OrderByDescending is stable they keep the order in which they were found.

The other trap is winding. The collection stage cancels edges that run the same way as well as opposite ones, so it already allows for triangles of mixed orientation, but the walk only looks for edges by their start. With (0,0), (1,0), (0,1) and (1,0), (0,1), (1,1) the shared diagonal cancels properly, yet nothing remaining starts at (1,0), and CreatePolygon returns a closed polygon holding the single point (0,0).

TakeChain therefore has an eitherWay argument. When it is set and no line starts at the current end, a line that ends there is followed backwards. On the pair above the walk becomes (0,0), (1,0), (1,1), (0,1), the whole unit square. Lines in the right direction are still preferred, so with consistent winding the outlines keep the direction of their triangles. CreatePolygon passes false and so keeps its one-point answer in this case; correcting that would be a visible change that nobody asks for here.

I build the reversed line as a new Line3 from the two end points and do not call SwapPoints on the one in the list. The edges are created straight from the triangles' corner points, and if the line type holds on to those objects, an in-place swap could reach back into the triangles. A fresh line avoids having to rely on that either way.

Following edges in both directions also means the walk ends where it began. Each triangle contributes two edge ends at every one of its corners, and cancelling removes edges in pairs, so an even number of ends remains at each point, as long as near-equal comparisons stay consistent. A degenerate triangle with two equal corners can leave an edge of zero length; that shows up as a loop of one point, and loops with fewer than three points are dropped because they enclose nothing.

Two limits remain. Triangles that meet along only part of an edge share no equal edge, so that stretch does not cancel, just as in the present code, and such parts come back as separate or overlapping outlines. And the area used for sorting comes from the points before projection, so the order reflects the triangles themselves; for a plane in which they lie, which is probably the normal use, there is no difference. An empty triangle list gives an empty result, while CreatePolygon still gives a closed polygon without points.

Tests should pin down the square with the hole in both triangle orders, expecting two polygons of four points with areas 16 and 4 in that sequence; the two triangles touching at the origin, expecting two polygons of three points; and the mixed pair, expecting one polygon of four. Next to these, CreatePolygon should be held to its present answers on the same inputs, including the six points and the single point. The comment on CreatePolygon has to change as well, since it promises the outline of the union where only one of them is returned.

@@ -46,11 +46,38 @@
 		public Vector3List Copy() { return new Vector3List(this.Select(v => new Vector3(v))); }
 		public void CopyValuesFrom(IEnumerable<Vector3> l) { Clear(); AddRange(l.Select(v => new Vector3(v))); }
 		public BBox3 GetBBox() { BBox3 b = new BBox3(); foreach (Vector3 v in this) b.Add(v); return b; }
+		/// <summary>The area inside the points taken as one flat closed loop; 0 for fewer than three points.</summary>
+		public double GetEnclosedArea()
+		{
+			Vector3 sum = new Vector3(0, 0, 0);
+			for (int i = 1; i < Count - 1; i++)
+				sum += Vector3.CrossProduct(this[i] - this[0], this[i + 1] - this[0]);
+			return sum.Length / 2;
+		}
 		public Vector3 GetNearestPoint(Vector3 p) { return this.OrderBy(v => v.GetDistanceTo(p)).FirstOrDefault(); }
 		/// <summary>Drops every point equal to an earlier one.</summary>
 		public void RemoveDuplicates() { for (int i = Count - 1; i > 0; i--) if (this.Take(i).Any(v => v.NearEqual(this[i]))) RemoveAt(i); }
 		public void Translate(Vector3 t) { foreach (Vector3 v in this) v.Translate(t); }
 		public void Transform(Matrix4 m) { foreach (Vector3 v in this) v.Transform(m); }
+
+		/// <summary>Cuts a closed loop that passes a point more than once into loops that pass each point once.</summary>
+		internal List<Vector3List> SplitLoops()
+		{
+			List<Vector3List> loops = new List<Vector3List>();
+			Vector3List open = new Vector3List();
+			foreach (Vector3 v in this)
+			{
+				int k = open.FindIndex(o => o.NearEqual(v));
+				if (k >= 0)
+				{
+					loops.Add(new Vector3List(open.GetRange(k, open.Count - k)));
+					open.RemoveRange(k, open.Count - k);
+				}
+				open.Add(v);
+			}
+			if (open.Count > 0) loops.Add(open);
+			return loops;
+		}
 	}
 
 	/// <summary>A list of 2D lines.</summary>
@@ -102,6 +129,29 @@
 		public void Translate(Vector3 t) { foreach (Line3 l in this) l.Translate(t); }
 		public void Translate(double x, double y, double z) { Translate(new Vector3(x, y, z)); }
 		public void Transform(Matrix4 m) { foreach (Line3 l in this) l.Transform(m); }
+
+		/// <summary>
+		/// Takes the first line and the lines that follow it, end to start, out of the list and returns their start
+		/// points. With eitherWay a line that ends at the current end is followed backwards when none starts there.
+		/// </summary>
+		internal Vector3List TakeChain(bool eitherWay)
+		{
+			Vector3List points = new Vector3List();
+			if (Count == 0) return points;
+			Line3 cur = this[0];
+			RemoveAt(0);
+			points.Add(cur.p1);
+			while (true)
+			{
+				int k = FindIndex(o => o.p1.NearEqual(cur.p2));
+				bool back = k < 0 && eitherWay;
+				if (back) k = FindIndex(o => o.p2.NearEqual(cur.p2));
+				if (k < 0) return points;
+				points.Add(cur.p2);
+				cur = back ? new Line3(this[k].p2, this[k].p1) : this[k];
+				RemoveAt(k);
+			}
+		}
 
 		/// <summary>
 		/// Joins touching or overlapping collinear lines that run along y (alongY) or x into one line each; other
@@ -238,29 +288,47 @@
 			return new[] { p[right - 1], p[right % 3], p[(right + 1) % 3] };
 		}
 
-		/// <summary>The outline of the triangles' union (edges used once), its points projected onto the plane.</summary>
+		/// <summary>
+		/// The outline of the triangles' union (edges used once) that holds the first such edge, its points projected
+		/// onto the plane. Other outlines, of holes or separate parts, are left out; CreatePolygons returns them all.
+		/// </summary>
 		public Poly3 CreatePolygon(Plane plane)
 		{
-			List<Line3> edges = new List<Line3>();
+			return ProjectLoop(GetOutlineEdges().TakeChain(false), plane);
+		}
+
+		/// <summary>
+		/// All outlines of the triangles' union, of separate parts and of holes, the largest first, their points
+		/// projected onto the plane. Outlines that touch in a point stay apart; the triangles may be wound either way.
+		/// </summary>
+		public Poly3List CreatePolygons(Plane plane)
+		{
+			Line3List edges = GetOutlineEdges();
+			List<Vector3List> loops = new List<Vector3List>();
+			while (edges.Count > 0) loops.AddRange(edges.TakeChain(true).SplitLoops());
+			return new Poly3List(loops.Where(l => l.Count > 2)
+				.OrderByDescending(l => l.GetEnclosedArea())
+				.Select(l => ProjectLoop(l, plane)));
+		}
+
+		/// <summary>The triangles' edges without those that two triangles share.</summary>
+		Line3List GetOutlineEdges()
+		{
+			Line3List edges = new Line3List();
 			foreach (Triangle3 t in this)
 				foreach (Line3 e in new[] { new Line3(t.p1, t.p2), new Line3(t.p2, t.p3), new Line3(t.p3, t.p1) })
 				{
 					int k = edges.FindIndex(o => (o.p1.NearEqual(e.p2) && o.p2.NearEqual(e.p1)) || o.NearEqual(e));
 					if (k >= 0) edges.RemoveAt(k); else edges.Add(e);
 				}
+			return edges;
+		}
+
+		/// <summary>A closed polygon of the points projected onto the plane.</summary>
+		static Poly3 ProjectLoop(Vector3List loop, Plane plane)
+		{
 			Poly3 p = new Poly3 { Closed = true };
-			if (edges.Count == 0) return p;
-			Line3 cur = edges[0];
-			edges.RemoveAt(0);
-			p.Points.Add(plane.Project(cur.p1));
-			while (true)
-			{
-				int k = edges.FindIndex(o => o.p1.NearEqual(cur.p2));
-				if (k < 0) break;
-				p.Points.Add(plane.Project(cur.p2));
-				cur = edges[k];
-				edges.RemoveAt(k);
-			}
+			foreach (Vector3 v in loop) p.Points.Add(plane.Project(v));
 			return p;
 		}
 	}
